When the setup tool fails, it always exits with 1. A script or installer that runs it cannot tell whether the updater service is down or the RemoteConnect gateway failed, and each case calls for a different remedy.

A slow updater is worse still: a call that times out is not reported at all. The tool ends with an unhandled exception instead of the usual one-line message.

Each kind of failure should print a clear message and return its own documented exit code. An updater failure should keep returning 1, and success stays 0.

Today `Main` has one try block around every remote call. It catches three exception types: `CommunicationException` for the updater, and `WebException` and `SoapException` for the gateway. Each handler prints its own message. Then all three fall through to `updater.Abort()` and `return 1`. The message tells a person at the console what went wrong, but the exit code tells a calling script nothing beyond "failed". The header comment says the same: every failure kind "prints a message and returns 1".

There is a second gap, and it is a real one. WCF reports a call that exceeds its send or receive timeout with `System.TimeoutException`. That type does not derive from `CommunicationException`, so none of the handlers catches it. If `TimeOfLastWebServiceCommunication`, `MachinePid`, `SerializedHardwareString` or `LaunchVelmetiaApp` hangs past the binding's timeout, the exception escapes `Main`. The runtime then prints a stack trace and picks its own exit code. `Abort` is never called on the client, which is faulted at that point.

I want one exit code per failure kind, written down in one place. I'll declare them as private constants on `Program`, each with a short doc comment, and record the mapping in the header comment. The updater being unreachable keeps 1, because that is probably the most frequent failure and scripts that check for 1 today mostly mean it. A timeout becomes 2, an unreachable gateway 3, and a gateway SOAP fault 4.

An alternative would be to drop the shared tail and return straight from each catch block. That would repeat `updater.Abort()` four times. Keeping a single `exitCode` local that the handlers set, with one `Abort` and one `return exitCode` after them, keeps the existing comment about Abort versus Close true and in one spot. Definite assignment works out: the try block always ends in `return 0`, so the code after the handlers is reached only through a catch, and each catch assigns the local.

The new `TimeoutException` handler prints "The updater service did not answer in time" with the exception message, in the same wording style as the others. It sits beside the `CommunicationException` handler. The two types are unrelated, so their order does not matter. `TimeoutException` lives in `System`, which is already imported, so no new using is needed. The gateway is a different case. A timeout there most likely surfaces as a `WebException` with a timeout status, so it stays under "cannot be reached" with code 3. I don't want to split that further. The `RemoteConnectGateway` call also runs before `LaunchVelmetiaApp`, not after every updater call, but its failures arrive as different exception types, so a gateway failure can never be mistaken for an updater one.

Some examples, old behaviour first, then new. If the updater endpoint is not listening, `MachinePid` or an earlier call throws an `EndpointNotFoundException`. That is a `CommunicationException`: before, it printed "The updater service cannot be reached: …" and returned 1, and it still does exactly that. If the gateway answers with a SOAP fault, the same "refused" message prints, but the exit code moves from 1 to 4. If `SerializedHardwareString` times out, the tool used to crash with an unhandled exception. Now it prints one line, aborts the client and returns 2. Success still prints everything and returns 0 after `Close`.

The `Main` summary should also say that the exit code identifies the failed service, since that is now part of the tool's contract. A test, probably run against stub services, should pin each mapping down. An unreachable updater endpoint must give 1. A binding with a tiny timeout against a stalled service must give 2. An unreachable gateway URL must give 3, and a gateway that throws a fault must give 4. Every run must print the machine's profile XML before any of these messages.

@@ -1,8 +1,10 @@
 /*
  * The scan and its XML are printed before any service is contacted, so they still appear when the
  * updater is down. The PID from the updater is the key for the gateway lookup. Exit code 0 is
- * returned only when every remote call succeeded. A WCF communication failure, an unreachable
- * gateway or a gateway SOAP fault prints a message and returns 1.
+ * returned only when every remote call succeeded. Every failure prints a message and returns its
+ * own exit code, so a calling script can tell them apart: 1 when the updater cannot be reached,
+ * 2 when the updater does not answer in time, 3 when the gateway cannot be reached and 4 when the
+ * gateway returns a SOAP fault.
  */
 using System;
 using System.Net;
@@ -14,16 +16,27 @@
 
 namespace RemoteConnectSetup {
     internal static class Program {
+        /// <summary>Exit code when the updater service cannot be reached.</summary>
+        private const int ExitUpdaterUnreachable = 1;
+        /// <summary>Exit code when a call to the updater service times out.</summary>
+        private const int ExitUpdaterTimedOut = 2;
+        /// <summary>Exit code when the RemoteConnect gateway cannot be reached.</summary>
+        private const int ExitGatewayUnreachable = 3;
+        /// <summary>Exit code when the RemoteConnect gateway answers with a SOAP fault.</summary>
+        private const int ExitGatewayRefused = 4;
+
         /// <summary>
         /// Scans this machine and writes its profile as XML; then asks the updater service whether
         /// the profile it holds is this machine, and the gateway for this machine's session. With
-        /// an argument, the updater launches the program at that path.
+        /// an argument, the updater launches the program at that path. On failure the exit code
+        /// tells which service failed and how.
         /// </summary>
         private static int Main(string[] args) {
             SystemData system = new SystemData(true);
             Console.WriteLine(system.toXmlString());
 
             VELMETIAUpdaterInterfaceClient updater = new VELMETIAUpdaterInterfaceClient();
+            int exitCode;
             try {
                 Console.WriteLine("Last web service communication: {0}", updater.TimeOfLastWebServiceCommunication());
                 string pid = updater.MachinePid();
@@ -48,14 +61,21 @@
                 return 0;
             } catch (CommunicationException ex) {
                 Console.WriteLine("The updater service cannot be reached: {0}", ex.GetBaseException().Message);
+                exitCode = ExitUpdaterUnreachable;
+            } catch (TimeoutException ex) {
+                // WCF reports timeouts with TimeoutException, which is not a CommunicationException.
+                Console.WriteLine("The updater service did not answer in time: {0}", ex.Message);
+                exitCode = ExitUpdaterTimedOut;
             } catch (WebException ex) {
                 Console.WriteLine("The RemoteConnect gateway cannot be reached: {0}", ex.Message);
+                exitCode = ExitGatewayUnreachable;
             } catch (SoapException ex) {
                 Console.WriteLine("The RemoteConnect gateway refused: {0}", ex.Message);
+                exitCode = ExitGatewayRefused;
             }
             // Abort is used instead of Close because closing a faulted WCF client throws.
             updater.Abort();
-            return 1;
+            return exitCode;
         }
     }
 }
